The calibration overlay keeps a selected tripwire index and a selected rule index, but neither follows its collection. Once a collection is replaced by a shorter one, set to null, cleared, or loses items, the index can point past the end, so whatever uses it looks up an entry that is gone. In those cases an index that no longer fits should go back to -1, without breaking bindings on it; two-way bindings will receive that -1. An index that still fits stays as it is. Adding items, or supplying a first collection, must not disturb an index chosen beforehand.

The comment on the tripwire index already states the rule I care about: -1 means nothing is selected, and an index is valid only within the bound TripwireSource. Nothing upholds it. TripwireSourceProperty and RuleSourceProperty are both registered with `new PropertyMetadata(null)`, so a new collection is simply stored, and no code is told that the set of valid indices has changed.

Take five tripwires with SelectedIndexTripwire at 4. If the last one is removed from the same ObservableCollection, the dependency property does not change at all, because the reference is the same, and the index stays at 4 while the highest valid one is 3. If TripwireSource is instead replaced by a collection of two, the property does change, but with no callback the result is the same: 4 against a count of 2. Rules behave identically through RuleSource and SelectedIndexRule.

So there are two separate triggers, and a callback on the source property only covers one of them. I need the property callback for replacement, and a subscription to CollectionChanged for shrinking in place. The callback is also the natural point to move that subscription from the old collection to the new one, since its event arguments carry both values.

The subscription needs care over lifetime. The collections probably belong to a view model that can outlive this control, and a plain `+=` on CollectionChanged would let the collection hold the control in memory. CollectionChangedEventManager gives the same notification through a weak reference. It lives in System.Collections.Specialized, so that namespace joins the usings. RemoveHandler matches an equal delegate, so passing the instance method afresh each time detaches the right one.

For the reset itself I considered a coerce callback on the two index properties. Coercion keeps the requested value underneath, so after removing the fifth tripwire the index would read -1, and drawing a new fifth one would bring the selection back onto an item nobody picked. It would also leave a two-way bound view model holding the stale number. An actual reset is the honest outcome: the selection is gone.

I write the reset with SetCurrentValue rather than SetValue. SetValue would put a local value in place of a one-way binding and the index would stop following its source. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding passes the -1 on. That is something a caller can notice, and it is what is wanted, because otherwise the other side keeps an index into entries that no longer exist.

The comparison is small: if the current index is less than the count, leave it; otherwise set -1. With the five tripwires and index 4, removing the last gives a count of 4, 4 is not less than 4, and the index becomes -1. Replacing them with two also gives -1. With index 1 and a replacement of two, 1 is less than 2 and the index stays. With index -1 and an empty collection, -1 is less than 0, so nothing is written.

Set-up order matters more than it first seems. A page may well set the index before the collection arrives, or bind an empty collection and fill it item by item. If I checked on every change, an index of 2 set early would be wiped by the first Add, when the count is only 1. So Add is ignored, since adding never makes a good index bad, and the check in the property callback runs only when there was an earlier collection. When the old value is null, the index was chosen ahead of its list and is left alone, as today.

Going from a collection to null is different. There the old value is not null and the new count is taken as zero, so any selection is dropped. That fits the stated rule, since no index can be valid with no collection. A Clear raises Reset and ends the same way, and a later refill starts with nothing selected. Anyone who clears and refills while expecting the old index to survive has to set it again afterwards.

I am deliberately not shifting the index when an item before it is removed. A list control in the markup may already be bound two-way to these properties and adjust the index itself; if so, a second shift here would move the selection one place too far. The range check does not have that problem, because running it after someone else has already corrected the value changes nothing. Whether the markup does bind that way still has to be checked, but the range check is safe either way. The same goes for replacement: an index that fits the new collection stays, since it may have been set for that very collection.

The handlers read and write dependency properties, so they have to run on the control's own thread. ObservableCollection raises its event on whichever thread alters it, so code that edits these collections from a worker thread would now fail in the handler. I expect tripwires and rules to be edited from the interface, but callers should be checked for that. The forced GC.Collect in PropertySourceChanged belongs to Source and has no part in this, so it stays as it is.

Both sources need the same treatment, so I keep one helper that moves the subscription and one that does the range check, with a thin pair of methods for each source naming its own index property. The comments have to move with the behaviour: the header claims that only Source has a handler that does any work, and the tripwire source comment says replacing the collection raises no handler. Both become false, and the two index comments should say when the reset happens.

A test should pin both sources down separately, because a mix-up of the two index properties is the likeliest slip. For each I would cover removing the last item while it is selected, clearing, replacing with a shorter collection, replacing with one that still holds the index, and setting null. Then the cases that must not reset: an index set before the first collection, and one set before items are added to an empty collection. One more should shrink the replaced, old collection and confirm the index does not move, and one should confirm that a one-way binding on the index still delivers new values after a reset.

@@ -1,13 +1,15 @@
 /*
  * User control for the calibration overlay, which holds the model, the tripwire and rule region
  * collections, the edit flags and the selected indices as dependency properties so each can take a
- * binding or style. Only Source has a change handler that does any work. It forces a full garbage
- * collection each time Source changes. The other properties only store values; the code here does
+ * binding or style. A change to Source forces a full garbage collection. A change to the tripwire
+ * or rule collection, whether it is replaced or loses items, sets the matching selected index back
+ * to -1 when that index no longer fits. The other properties only store values; the code here does
  * not react to their changes.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -33,10 +35,15 @@
         /// </summary>
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register(nameof(Source), typeof(Adapters.Model), typeof(ModelLayer), new PropertyMetadata(null, PropertySourceChanged));
         /// <summary>
-        /// Replacing the collection raises no handler here; only the value is stored.
-        /// </summary>
-        public static readonly DependencyProperty TripwireSourceProperty = DependencyProperty.Register(nameof(TripwireSource), typeof(ObservableCollection<Tripwire>), typeof(ModelLayer), new PropertyMetadata(null));
-        public static readonly DependencyProperty RuleSourceProperty = DependencyProperty.Register(nameof(RuleSource), typeof(ObservableCollection<RuleRegion>), typeof(ModelLayer), new PropertyMetadata(null));
+        /// Replacing the collection, or removing items from it, clears SelectedIndexTripwire when
+        /// that index no longer fits.
+        /// </summary>
+        public static readonly DependencyProperty TripwireSourceProperty = DependencyProperty.Register(nameof(TripwireSource), typeof(ObservableCollection<Tripwire>), typeof(ModelLayer), new PropertyMetadata(null, TripwireSourceChanged));
+        /// <summary>
+        /// Replacing the collection, or removing items from it, clears SelectedIndexRule when that
+        /// index no longer fits.
+        /// </summary>
+        public static readonly DependencyProperty RuleSourceProperty = DependencyProperty.Register(nameof(RuleSource), typeof(ObservableCollection<RuleRegion>), typeof(ModelLayer), new PropertyMetadata(null, RuleSourceChanged));
 
         /// <summary>
         /// Defaults to false, so regions start out locked until a binding or setter turns editing
@@ -59,7 +66,8 @@
                 }));
 
         /// <summary>
-        /// -1 means no rule is selected, the same convention a ListBox uses for SelectedIndex.
+        /// -1 means no rule is selected, the same convention a ListBox uses for SelectedIndex. It
+        /// goes back to -1 when RuleSource is replaced or shrinks and the index no longer fits.
         /// </summary>
         public static readonly DependencyProperty SelectedIndexRuleProperty = DependencyProperty.Register(
             nameof(SelectedIndexRule),
@@ -68,7 +76,8 @@
             new PropertyMetadata(-1));
         /// <summary>
         /// -1 means no tripwire is selected; an index is valid only within the bound
-        /// TripwireSource.
+        /// TripwireSource. It goes back to -1 when that collection is replaced or shrinks and the
+        /// index no longer fits.
         /// </summary>
         public static readonly DependencyProperty SelectedIndexTripwireProperty = DependencyProperty.Register(
             nameof(SelectedIndexTripwire),
@@ -92,6 +101,60 @@
             GC.Collect();
         }
 
+        static void TripwireSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is ModelLayer layer)) return;
+            MoveCollectionHandler(e, layer.OnTripwiresChanged);
+            // An index set before the first collection arrives is left alone.
+            if (e.OldValue == null) return;
+            layer.DropStaleSelection(SelectedIndexTripwireProperty, layer.TripwireSource?.Count ?? 0);
+        }
+
+        static void RuleSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is ModelLayer layer)) return;
+            MoveCollectionHandler(e, layer.OnRulesChanged);
+            // An index set before the first collection arrives is left alone.
+            if (e.OldValue == null) return;
+            layer.DropStaleSelection(SelectedIndexRuleProperty, layer.RuleSource?.Count ?? 0);
+        }
+
+        /// <summary>
+        /// Detaches the handler from the old collection and attaches it to the new one. The weak
+        /// event manager is used so that a long-lived collection does not keep the control alive.
+        /// </summary>
+        static void MoveCollectionHandler(DependencyPropertyChangedEventArgs e, EventHandler<NotifyCollectionChangedEventArgs> handler)
+        {
+            if (e.OldValue is INotifyCollectionChanged oldItems)
+                CollectionChangedEventManager.RemoveHandler(oldItems, handler);
+            if (e.NewValue is INotifyCollectionChanged newItems)
+                CollectionChangedEventManager.AddHandler(newItems, handler);
+        }
+
+        void OnTripwiresChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding never invalidates an index, and one may be set before the items are filled in.
+            if (e.Action == NotifyCollectionChangedAction.Add) return;
+            DropStaleSelection(SelectedIndexTripwireProperty, TripwireSource?.Count ?? 0);
+        }
+
+        void OnRulesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding never invalidates an index, and one may be set before the items are filled in.
+            if (e.Action == NotifyCollectionChangedAction.Add) return;
+            DropStaleSelection(SelectedIndexRuleProperty, RuleSource?.Count ?? 0);
+        }
+
+        /// <summary>
+        /// Sets the index property to -1 when its value lies past the end of the collection.
+        /// </summary>
+        void DropStaleSelection(DependencyProperty indexProperty, int count)
+        {
+            if ((int)GetValue(indexProperty) < count) return;
+            // SetCurrentValue leaves a binding on the index in place.
+            SetCurrentValue(indexProperty, -1);
+        }
+
         public Adapters.Model Source
         {
             get { return (Adapters.Model)GetValue(SourceProperty); }
